Loading the Visa CA public keys is all-or-nothing in what the window reports. The handler sends seven keys one after another. It then prints either one success line or the error code of the first key that failed. When a load fails, the user cannot tell which key was rejected, whether later keys also failed, or how many keys the reader actually accepted. Each key should get its own result line that identifies the key in the same form the CAPK list uses. A failed load should also say how many of the keys went in.

Today btnSetVisaCAPKs_Click builds each key record from a fixed hex literal and hands it to emv_setCAPK. The first call's result goes straight into rt. Each later call's result goes into next, and the line rt = rt == RETURN_CODE.RETURN_CODE_DO_SUCCESS ? next : rt folds it in. After the seventh call, one if/else prints "Load Visa CAPK Successful:" or "Load Visa CAPK failed Error Code: 0x…" followed by the error string for rt. That is all the user learns.

The folding is deliberate, and the comment above the second key says so. If the first key loads, the second fails with code A and the third fails with code B, rt ends up as A. The trouble is what that throws away. B never reaches the screen. Neither does the fact that the third key failed at all, or which key produced A. Once rt is no longer success, every later next is computed and then ignored. Someone provisioning a reader sees "failed" and has to guess how much of the key set is actually installed.

The file already has a way to name a stored key. btnListCAPKs_Click walks the list from emv_retrieveCAPKList in 6-byte steps and prints each group through Common.getHexStringFromBytes. If the load handler labels each key with the first six bytes of its record, printed the same way, then a per-key load line can be laid next to the list output and compared by eye. I take those leading six bytes to be the identifying part of a record because the list uses exactly that width per entry. That is probably right, but it is worth checking against the reader's documentation. The labels are printed as hex and nothing more. I do not interpret them.

I want the per-key reporting to live in one place, not repeated seven times. I will add a private method, loadCAPK. It takes the record, the failure code carried so far, and two counters by ref. It increments the attempt counter and calls emv_setCAPK. On success it increments the loaded counter and appends "CAPK <label> loaded". On failure it appends "CAPK <label> failed Error Code: 0x…: …" in the same format every handler in this file uses for errors: the code cast to ushort, formatted with {0:X}, then errorCode.getErrorString. It returns the incoming failure code if that is already a failure. Otherwise it returns its own code. That preserves the first-failure rule the handler has today.

Could the per-key lines just sit inline, repeating the if/else after every call? That would mean seven copies of an identical block with only the counters in common, and one copy would easily drift from the others. I also considered moving the seven literals into an array and looping. That would tidy the method, but it rewrites far more than the reporting needs. The sequential shape, with a hex line followed by a call, is also how the rest of the file reads. A helper keeps each key at two lines: the getByteArray line stays exactly as it is, and the next/rt pair becomes a single rt = loadCAPK(caData, rt, ref loaded, ref attempted).

The first key is slightly different. There is no earlier result, so it passes RETURN_CODE.RETURN_CODE_DO_SUCCESS as the carried code. The declaration changes from RETURN_CODE rt, next; to RETURN_CODE rt; plus the two counters starting at zero. With next gone, the comment "next holds each later call's code, and rt holds the code that will be reported" would be false. I will rewrite it to describe rt and the counters. The comment at the top of the method, that rt keeps the first failure and each later key is still loaded, stays true as written. So does the A/B example above the second key, because loadCAPK returns A unchanged once it is carried.

The final summary keeps both of its current lines word for word. "Load Visa CAPK Successful:" still appears only when every key loaded. The failure line still shows the first failing code, so anyone searching output for those strings finds them as before. On failure, one extra line follows: "Visa CAPKs loaded: n of m", where n and m are the counters. I take m from the attempt counter, not a hard-coded seven, so the line stays correct if a key is ever added or dropped. The comment above the if currently says success requires every emv_setCAPK call to succeed. That is still the rule, but the calls now go through loadCAPK, so I will reword it and mention the count line.

Here is an example. Suppose the reader accepts every key except the fourth, which returns some code X. Today the window shows one line: "Load Visa CAPK failed Error Code: 0xX: …". Afterwards it shows nine lines. Three say "CAPK <label> loaded", then "CAPK <label> failed Error Code: 0xX: …" for the fourth key, then three more "loaded" lines. After those come the unchanged failure line with X and "Visa CAPKs loaded: 6 of 7". If all seven succeed, today's output is the single success line. Afterwards it is seven "loaded" lines followed by that same success line, with no count line.

Here is a second case that matters. The second key fails with A and the fifth with B. The summary still reports A, as now. The count line reads 5 of 7. The two per-key failure lines show A and B next to their labels, so B is no longer lost.

The label uses caData.Take(6).ToArray(). System.Linq is already imported, and the file uses Select the same way elsewhere. Take will not throw on a record shorter than six bytes. It just yields a shorter label, so the reporting can never turn a library error into an exception of its own. None of the fixed records is anywhere near that short, but the helper should not depend on it.

All of this runs inside a button click handler, on the UI thread. Writing to tbOutput directly with AppendText matches every other handler in the form. There is no need to go through SetOutputText and its Invoke path. The helper is only ever called from this handler.

Nothing outside the form changes. The class name and public constructor are untouched, so Program.cs and the test fixture that constructs the form still work. The only visible difference is the extra lines in tbOutput when the Load Visa CAPK button is pressed. The bytes sent to the reader and the order they are sent in do not change.

A test should pin down a few things. Seven per-key lines appear in the order the keys are sent. A failing key is labelled and shows its own error code. The summary still carries the first failing code when two keys fail with different codes. The count line appears only on failure and reports loaded against attempted. The full-success output ends with the unchanged "Load Visa CAPK Successful:" line.

@@ -726,43 +726,67 @@
 
        
 
+        //Load one CAPK and report its outcome
+        private RETURN_CODE loadCAPK(byte[] caData, RETURN_CODE firstFailure, ref int loaded, ref int attempted)
+        {
+            // The first six bytes of a key record are shown as its label. This is the same 6-byte
+            // grouping that btnListCAPKs_Click prints for each stored key, so a line here can be
+            // matched against the list.
+            byte[] ridAndIndex = caData.Take(6).ToArray();
+            string label = Common.getHexStringFromBytes(ridAndIndex);
+
+            attempted++;
+            RETURN_CODE rt = ZALNORIA_MiniSmartII.SharedController.emv_setCAPK(caData);
+            if (rt == RETURN_CODE.RETURN_CODE_DO_SUCCESS)
+            {
+                loaded++;
+                tbOutput.AppendText("CAPK " + label + " loaded\r\n");
+            }
+            else
+            {
+                tbOutput.AppendText("CAPK " + label + " failed Error Code: 0x" + string.Format("{0:X}", (ushort)rt) + ": " + errorCode.getErrorString(rt) + "\r\n");
+            }
+
+            // An earlier failure is passed on unchanged, so the caller keeps the first failing
+            // code while every key still gets its own line.
+            return firstFailure == RETURN_CODE.RETURN_CODE_DO_SUCCESS ? rt : firstFailure;
+        }
+
         //Set Visa CAPK's
         private void btnSetVisaCAPKs_Click(object sender, EventArgs e)
         {
             // The keys are loaded one after another with separate calls; rt keeps the first
             // failure, and each later key is still loaded.
             byte[] caData = Common.getByteArray("a000000003500101b769775668cacb5d22a647d1d993141edab7237b000100018000d11197590057b84196c2f4d11a8f3c05408f422a35d702f90106ea5b019bb28ae607aa9cdebcd0d81a38d48c7ebb0062d287369ec0c42124246ac30d80cd602ab7238d51084ded4698162c59d25eac1e66255b4db2352526ef0982c3b8ad3d1cce85b01db5788e75e09f44be7361366def9d1e1317b05e5d0ff5290f88a0db47");
-            // next holds each later call's code, and rt holds the code that will be reported.
-            RETURN_CODE rt, next;
-            rt = ZALNORIA_MiniSmartII.SharedController.emv_setCAPK(caData);
+            // rt holds the code that will be reported. loaded and attempted count the keys, so a
+            // failure can say how many of them the reader accepted.
+            RETURN_CODE rt;
+            int loaded = 0;
+            int attempted = 0;
+            rt = loadCAPK(caData, RETURN_CODE.RETURN_CODE_DO_SUCCESS, ref loaded, ref attempted);
 
             // For example, if the first key loads, the second fails with code A and the third
             // fails with code B, then rt becomes A after the second call and stays A.
             caData = Common.getByteArray("a000000003510101b9d248075a3f23b522fe45573e04374dc4995d71000000039000db5fa29d1fda8c1634b04dccff148abee63c772035c79851d3512107586e02a917f7c7e885e7c4a7d529710a145334ce67dc412cb1597b77aa2543b98d19cf2cb80c522bdbea0f1b113fa2c86216c8c610a2d58f29cf3355ceb1bd3ef410d1edd1f7ae0f16897979de28c6ef293e0a19282bd1d793f1331523fc71a228800468c01a3653d14c6b4851a5c029478e757f");
-            next = ZALNORIA_MiniSmartII.SharedController.emv_setCAPK(caData);
-            rt = rt == RETURN_CODE.RETURN_CODE_DO_SUCCESS ? next : rt;
+            rt = loadCAPK(caData, rt, ref loaded, ref attempted);
 
             caData = Common.getByteArray("a000000003530101ac213a2e0d2c0ca35ad0201323536d58097e4e5700000003f800bcd83721be52cccc4b6457321f22a7dc769f54eb8025913be804d9eabbfa19b3d7c5d3ca658d768caf57067eec83c7e6e9f81d0586703ed9dddadd20675d63424980b10eb364e81eb37db40ed100344c928886ff4ccc37203ee6106d5b59d1ac102e2cd2d7ac17f4d96c398e5fd993ecb4ffdf79b17547ff9fa2aa8eefd6cbda124cbb17a0f8528146387135e226b005a474b9062ff264d2ff8efa36814aa2950065b1b04c0a1ae9b2f69d4a4aa979d6ce95fee9485ed0a03aee9bd953e81cfd1ef6e814dfd3c2ce37aefa38c1f9877371e91d6a5eb59fdedf75d3325fa3ca66cdfba0e57146cc789818ff06be5fcc50abd362ae4b80996d");
-            next = ZALNORIA_MiniSmartII.SharedController.emv_setCAPK(caData);
-            rt = rt == RETURN_CODE.RETURN_CODE_DO_SUCCESS ? next : rt;
+            rt = loadCAPK(caData, rt, ref loaded, ref attempted);
 
             caData = Common.getByteArray("a0000000039601017616e9ac8be014af88ca11a8fb17967b7394030e000000038000b74586d19a207be6627c5b0aafbc44a2ecf5a2942d3a26ce19c4ffaeee920521868922e893e7838225a3947a2614796fb2c0628ce8c11e3825a56d3b1bbaef783a5c6a81f36f8625395126fa983c5216d3166d48acde8a431212ff763a7f79d9edb7fed76b485de45beb829a3d4730848a366d3324c3027032ff8d16a1e44d8d");
-            next = ZALNORIA_MiniSmartII.SharedController.emv_setCAPK(caData);
-            rt = rt == RETURN_CODE.RETURN_CODE_DO_SUCCESS ? next : rt;
+            rt = loadCAPK(caData, rt, ref loaded, ref attempted);
 
             caData = Common.getByteArray("a000000003570101251a5f5de61cf28b5c6e2b5807c0644a01d46ff5000100016000942b7f2ba5ea307312b63df77c5243618acc2002bd7ecb74d821fe7bdc78bf28f49f74190ad9b23b9713b140ffec1fb429d93f56bdc7ade4ac075d75532c1e590b21874c7952f29b8c0f0c1ce3aeedc8da25343123e71dcf86c6998e15f756e3");
-            next = ZALNORIA_MiniSmartII.SharedController.emv_setCAPK(caData);
-            rt = rt == RETURN_CODE.RETURN_CODE_DO_SUCCESS ? next : rt;
+            rt = loadCAPK(caData, rt, ref loaded, ref attempted);
 
             caData = Common.getByteArray("a000000003580101753ed0aa23e4cd5abd69eae7904b684a34a57c2200010001c80099552c4a1ecd68a0260157fc4151b5992837445d3fc57365ca5692c87be358cdcdf2c92fb6837522842a48eb11cdffe2fd91770c7221e4af6207c2de4004c7dee1b6276dc62d52a87d2cd01fbf2dc4065db52824d2a2167a06d19e6a0f781071cdb2dd314cb94441d8dc0e936317b77bf06f5177f6c5aba3a3bc6aa30209c97260b7a1ad3a192c9b8cd1d153570afcc87c3cd681d13e997fe33b3963a0a1c79772acf991033e1b8397ad0341500e48a24770bc4cbe19d2ccf419504fdbf0389bc2f2fdcd4d44e61f");
-            next = ZALNORIA_MiniSmartII.SharedController.emv_setCAPK(caData);
-            rt = rt == RETURN_CODE.RETURN_CODE_DO_SUCCESS ? next : rt;
+            rt = loadCAPK(caData, rt, ref loaded, ref attempted);
 
             caData = Common.getByteArray("a00000000354010106960618791a86d387301edd4a3baf2d34fef1b400010001f800c6ddc0b7645f7f16286ab7e4116655f56dd0c944766040dc68664dd973bd3bfd4c525bcbb95272b6b3ad9ba8860303ad08d9e8cc344a4070f4cfb9eeaf29c8a3460850c264cda39bbe3a7e7d08a69c31b5c8dd9f94ddbc9265758c0e7399adcf4362caee458d414c52b498274881b196dacca7273f687f2a65faeb809d4b2ac1d3d1efb4f6490322318bd296d153b307a3283ab4e5be6ebd910359a8565eb9c4360d24baaca3dbfe393f3d6c830d603c6fc1e83409dfcd80d3a33ba243813bbb4ceaf9cbab6b74b00116f72ab278a88a011d70071e06cab140646438d986d48281624b85b3b2ebb9a6ab3bf2178fcc3011e7caf24897ae7d");
-            next = ZALNORIA_MiniSmartII.SharedController.emv_setCAPK(caData);
-            rt = rt == RETURN_CODE.RETURN_CODE_DO_SUCCESS ? next : rt;
-
-            // Success only when every emv_setCAPK call succeeded; else the first failure is shown.
+            rt = loadCAPK(caData, rt, ref loaded, ref attempted);
+
+            // Success only when every loadCAPK call succeeded. Otherwise the first failure is
+            // shown, followed by how many of the attempted keys the reader accepted.
             if (rt == RETURN_CODE.RETURN_CODE_DO_SUCCESS)
             {
                 // Reached only when all seven emv_setCAPK calls returned success.
@@ -771,6 +795,7 @@
             else
             {
                 tbOutput.AppendText("Load Visa CAPK failed Error Code: 0x" + string.Format("{0:X}", (ushort)rt) + ": " + errorCode.getErrorString(rt) + "\r\n");
+                tbOutput.AppendText("Visa CAPKs loaded: " + loaded + " of " + attempted + "\r\n");
             }
         }
 
